Changing the viewfinder position by writing to its edges, for example setting `VFPosition.Left` to 10, does not mark the imager settings as modified, even if the same rectangle is assigned back afterwards. The change can therefore be missed when modified settings are sent to the scanner. Conversely, assigning a new rectangle with identical edges does count as a modification.

The modified state should follow the actual edge values, whichever way they are changed. Equal edges should no longer count as a change. Existing code that reads, writes or assigns these rectangles must keep working.

The imager settings carry an internal flag, `m_bModified`, which its comment describes as true after any setter actually changes a value. For `VFPosition` that promise fails in both directions. The setter tests `value != m_VFPosition`, and because `Rectangle` is a class with no equality of its own, that test compares references and says nothing about the four edges.

The worse direction is the silent one. The edges are public integer fields, so writing `VFPosition.Left = 10` goes through the getter and then straight into the object. The setter never runs and nothing raises the flag. The rectangle holds a new position while the settings still claim to be clean.

Assigning the rectangle back does not rescue it. A careful caller might take the rectangle from the property, set `Left` to 10, and assign it again. The setter then sees the same reference on both sides, decides nothing has changed, and skips the body. That is a natural way to use the property, and it has no effect on the flag today.

Take concrete values. On fresh settings all four edges are 0 and `m_bModified` is false. After `Left` becomes 10 in place, the present field still reads false. With the new lines the same read compares 10 with the remembered 0 and returns true. In the opposite case, assigning a freshly constructed rectangle to fresh settings gives true today, although every edge is still 0; with the new lines it stays false.

The consequence depends on whoever reads the flag. I know the reader parameter code moves imager settings to and from a native block, and it probably uses this flag to decide whether that part has to be written at all. If so, a position changed in place is lost until some other setting happens to change too. That link should still be checked, but the flag is wrong by its own description regardless.

One way out is to turn the four edges into properties that raise a flag on the rectangle. I decide against it. Public fields can be passed by `ref`, and assemblies already built against them bind to fields, so the conversion would break some callers even though ordinary assignments would compile. The class also serves other owners: the scanner information code writes `Left` and `Bottom` on a rectangle of its own, which has nothing to do with imager settings.

A flag inside the rectangle has a second weakness. The same object can be assigned to two sets of settings, since the setter keeps the reference. If one owner clears the shared flag, the other forgets a change it has not dealt with yet. Each owner therefore needs its own memory of what was clean, and that memory belongs in the settings class rather than in the rectangle.

So I keep a private rectangle, `m_CleanVFPosition`, holding the edges as they were when the flag was last cleared. Reading `m_bModified` returns true if a setter has recorded a change, and otherwise compares the current edges with that copy. It has to be a real copy, because holding the same object would mean comparing it with itself and never finding a difference.

For this `m_bModified` becomes a property, while its name, type and internal visibility stay as they are. Every setter that writes `m_bModified = true` works unchanged, and so does any code in the assembly that reads the flag or sets it to false. Writing false now does one more thing: it takes the current edges as the new clean state. The only use that would stop compiling is passing it by `ref`, which is unlikely for a flag like this, though a build of the whole assembly will settle it.

The constructor needs care over order. It creates the zeroed rectangle and then clears the flag, and it is the clearing that fills the copy. If those two lines were swapped, the copy would be null and fresh settings would look modified straight away. The order is already right, so I only leave a comment there saying that it matters.

In the `VFPosition` setter the comparison moves from references to edges, but the reference must be taken over even when the edges agree. Otherwise a caller who assigns an equal rectangle and later moves its `Top` would be changing an object the settings never adopted, whereas today that object is adopted. So the assignment leaves the conditional block, and only raising the flag stays inside it.

Null deserves a thought, because the setter accepts it today and marks the change. I keep that: the comparison treats two missing rectangles as equal and a missing one as different from any existing one, and the copy of a missing rectangle is simply null. Assigning null to fresh settings still gives true, and clearing the flag afterwards gives false without an exception.

There is a small asymmetry that I accept. If an edge goes from 0 to 10 in place and back to 0 before anything else is recorded, the flag reads false again, because the edges match the clean ones. A change made through a setter stays recorded until the flag is cleared. Making in-place writes equally sticky would require the rectangle to report them, which is the design I rejected, and a position that has returned to its clean value has nothing new to send.

A test should pin down the two cases with values above, the pattern of taking the rectangle, changing it and assigning it back, and an equal rectangle that is assigned first and moved afterwards. It should also set `Left` to 10, clear the flag, expect false, then set `Left` to 20 and expect true. One rectangle shared by two settings objects, with only one of them cleared, shows that each keeps its own state. Where the parameter code fills in values from the scanner, it is worth checking that the flag is cleared after the edges are filled in and not before, since edges written later now count as a change.

@@ -40,6 +40,11 @@
 		private DPM_MODE m_DPMMode;
 		private ILLUMINATION_MODE m_IlluminationMode;
 		private Rectangle m_VFPosition;
+		/// <summary>
+		/// Private copy of the viewfinder edges as they were when the dirty flag was last cleared.
+		/// It is never handed out, so writes to VFPosition cannot reach it.
+		/// </summary>
+		private Rectangle m_CleanVFPosition;
 		private VIEWFINDER_MODE m_nVFMode;
 		private VIEWFINDER_FEEDBACK m_nVFFeedback;
 		private int m_nVFFeedbackTime;
@@ -49,9 +54,38 @@
 		private LCD_MODE m_LCDMode;
 
 		/// <summary>
-		/// Dirty flag: true after any setter actually changes a value. This class never resets it.
-		/// </summary>
-		internal bool m_bModified;
+		/// Set when a setter records a change, and cleared only through m_bModified. Writes to the
+		/// edges of the viewfinder rectangle do not show up here.
+		/// </summary>
+		private bool m_bSettingChanged;
+
+		/// <summary>
+		/// Dirty flag: true after any setter actually changes a value, and also while the edges of
+		/// the viewfinder rectangle differ from those it had when the flag was last cleared.
+		/// </summary>
+		/// <remarks>
+		/// Clearing the flag takes the current viewfinder edges as the new clean state. After
+		/// construction this class never clears it by itself.
+		/// </remarks>
+		internal bool m_bModified
+		{
+			get
+			{
+				if (m_bSettingChanged)
+				{
+					return true;
+				}
+				return !Rectangle.HaveSameEdges(m_VFPosition, m_CleanVFPosition);
+			}
+			set
+			{
+				m_bSettingChanged = value;
+				if (!value)
+				{
+					m_CleanVFPosition = Rectangle.CopyEdges(m_VFPosition);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -62,6 +96,8 @@
 			m_bPicklistModeExModified = false;
 			// Starts as a zeroed rectangle so VFPosition never returns null.
 			m_VFPosition = new Rectangle();
+			// Must come after m_VFPosition is created, because clearing the flag also remembers
+			// the viewfinder edges.
 			m_bModified = false;
 		}
 
@@ -438,6 +474,11 @@
 		/// Viewfinder location is not supported in scanners that use LCD 
 		/// and the viewfinder has a fixed location. <see cref="Rectangle" />.
 		/// </summary>
+		/// <remarks>
+		/// The position can be changed by assigning another rectangle or by writing to the edges
+		/// of the current one. The assigned rectangle is kept, not copied, so later writes to its
+		/// edges change this setting too.
+		/// </remarks>
 		public Rectangle VFPosition
 		{
 			get
@@ -446,14 +487,16 @@
 			}
 			set
 			{
-				// Rectangle is a class without an equality override, so this compares references.
-				// Assigning a new rectangle with the same edges still counts as a change, and
-				// editing the fields of the current one does not.
-				if (value != m_VFPosition)
-				{
-					m_VFPosition = value;
-					m_bModified = true;
-				}
+				// Rectangle is a class without an equality override, so the edges are compared
+				// explicitly. A new rectangle with the same edges is not a change. Edges written
+				// in place are noticed when m_bModified is read.
+				if (!Rectangle.HaveSameEdges(value, m_VFPosition))
+				{
+					m_bModified = true;
+				}
+				// Taken over even when the edges match, so that later writes to the caller's
+				// rectangle are seen here.
+				m_VFPosition = value;
 			}
 		}
 
@@ -626,7 +669,8 @@
 
 
 	/// <summary>
-	/// Rectangle in scanner coordinate system.
+	/// Rectangle in scanner coordinate system. The edges are plain fields, so an owner that needs
+	/// to know about changes has to compare them with a copy of its own.
 	/// </summary>
 	public class Rectangle
 	{
@@ -660,6 +704,39 @@
 			Right = 0;
 			Bottom = 0;
 		}
+
+		/// <summary>
+		/// Tells whether two rectangles have the same four edges. Two null references match, and
+		/// null never matches an existing rectangle.
+		/// </summary>
+		internal static bool HaveSameEdges(Rectangle first, Rectangle second)
+		{
+			if (first == null || second == null)
+			{
+				return first == second;
+			}
+			return first.Left == second.Left
+				&& first.Top == second.Top
+				&& first.Right == second.Right
+				&& first.Bottom == second.Bottom;
+		}
+
+		/// <summary>
+		/// Returns a separate rectangle with the same edges, or null when there is none to copy.
+		/// </summary>
+		internal static Rectangle CopyEdges(Rectangle source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			Rectangle copy = new Rectangle();
+			copy.Left = source.Left;
+			copy.Top = source.Top;
+			copy.Right = source.Right;
+			copy.Bottom = source.Bottom;
+			return copy;
+		}
 	}
 	#endregion
 }
